The two JSON reader types keep identical copies of the code that scans a number and of the code that turns a pointer into a line and column. OurReadNumber repeats the entire digit, fraction and exponent scan from ReadNumber, and OurGetLocationLineAndColumn repeats GetLocationLineAndColumn line for line. A fix or tweak to one copy can easily miss the other, and the readers would then disagree on the same input. Both readers should run a single implementation of each scan, with every result unchanged: the same final position, the same return values and the same line and column numbers.

ReadNumber and OurReadNumber both work on the position stored at offset 72 and the end stored at offset 68. Apart from the checkInf branch at the top of OurReadNumber, they contain the same three stages with the same comparisons. First a digit run starts with ch at 48 so that the loop runs at least once. Then an optional '.' (46) is followed by a guarded digit run. Then an optional 'e' or 'E' (101 or 69) is followed by an optional sign (43 or 45) and another guarded digit run. The only other difference is that ReadNumber carries the explanatory comments and OurReadNumber does not. That is roughly eighty lines copied from one method into the other.

GetLocationLineAndColumn and OurGetLocationLineAndColumn are also identical, apart from the type of their first parameter. Each reads the range start at offset 64 and counts CR, LF and CR LF as one line break. Each stops either at the end address at offset 68 or once current reaches location. Each sets the column to location minus lineStart plus one, and then adds one to the line.

The copies exist only because the two reader types differ. Nothing in the code reads any field that differs between them. Every access goes through (nint)c plus a fixed offset, and both readers use the same offsets: 64, 68 and 72. The scan therefore does not need to know which reader it is working on. It needs only the base address.

I want one scan body that both entry points call, written so that ReadNumber's body stays exactly as it is. The least risky way is to leave the body in place and move it into a new method whose parameter is a byte* named c. Every expression in the body has the form (nint)c + 64, (nint)c + 68 or (nint)c + 72. Casting a byte* to nint works exactly like casting Json.Reader* to nint, so the body compiles unchanged and produces the same arithmetic. ReadNumber then shrinks to a single call that passes (byte*)c, and OurReadNumber makes the same call after its 'I' test. The line and column scan gets the same treatment: GetLocationLineAndColumn becomes a wrapper, and its old body becomes the shared method.

I considered breaking the number scan into smaller pieces as well. One piece would read the next character and another would consume a digit run, since the save, read and zero-at-end sequence appears six times inside ReadNumber. That would shorten the code further, but it would rewrite the logic as well as move it. The guards around the fraction and exponent runs matter. An unguarded while (ch <= 57) entered with a ch below 48 would read one more byte, so any restructuring would have to preserve those guards exactly. Keeping the body byte for byte makes the refactor verifiable by inspection, and a later simplification can then happen in one place instead of two.

I also considered making the shared method generic over the reader type, or passing nint. A byte* parameter fits the file best. The file already treats these objects as raw memory, and keeping the name c with a pointer type lets the moved body read exactly as before. Both new methods are internal, as every other helper here is, so Module1's other parts could use the same scans if needed.

OurReadNumber needs some care. It reads current from offset 72 before the checkInf test, because the test looks at *current. When checkInf holds, the byte is 'I' (73) and current is not at the end, it stores current + 1 at offset 72 and returns false. That path stays exactly as it is. On every other path it has not written offset 72 yet. The shared scan reads offset 72 again and gets the same current that OurReadNumber had just read, so the starting point matches. After the scan, OurReadNumber still returns true. The existing comment says that at the end of input the normal scan runs and true is returned, and it stays accurate.

For example, suppose the position points at "12.5e-3," followed by more input. Today both readers leave the position on ','. The first run stores the positions of '1', '2' and '.' and stops when it reads '.'. The fraction stage stores the position after '.', reads '5', and its run then stores the position of 'e' and stops. The exponent stage consumes 'e' and '-' and runs over '3'. The final stored position is the ','. With the shared scan the same bytes are read in the same order with the same stores, so ReadNumber still ends on ','. OurReadNumber with checkInf false ends on ',' and returns true, as it does now.

A second example covers the one branch that differs. With the position on "Inf" and checkInf true, OurReadNumber today stores the address of 'n' at offset 72 and returns false without scanning. That branch is untouched, so the result is identical. With checkInf false, the 'I' (73) is read by the first digit run. Because 73 is above 57, the loop ends by its own test with the position still on 'I', and no later stage matches. Today's copy and the shared scan both return true with the position on 'I'.

The line and column scan can be checked the same way. Take the input "a\r\nb" with location pointing at 'b', three bytes after the start. The loop reads 'a' and current is still below location. It then reads CR, sees LF next, and steps over it, so current and lineStart both become start plus three and line becomes 1. The stop test then finds current at location and breaks. The column is 1 and the final increment makes the line 2. OurGetLocationLineAndColumn produces exactly this today, and because it will now run the moved body unchanged, it produces the same result afterwards. Its summary already says that it applies the same rule with the same offsets, and that remains true.

The doc comments need small corrections. ReadNumber's summary still describes the scan correctly, and I add that the scan lives in the shared method, which OurReadNumber also uses. OurReadNumber's summary says it runs the same scan as ReadNumber. I reword that to say it runs the shared scan, so the comment describes the structure rather than a copy. The new methods get short summaries that explain why a raw byte pointer is enough: both readers keep the range fields at 64, 68 and 72.

Nothing that callers see changes. ReadNumber, OurReadNumber, GetLocationLineAndColumn and OurGetLocationLineAndColumn keep their names, parameter types and return types. The number scans still write only offset 72. The line and column scans still write only through line and column. Only the bodies move. The other reader-pair duplicates, such as SkipCommentTokens and OurSkipCommentTokens or ReaderGood and OurReaderGood, differ in the routine they call or are a single line, so I leave them alone.

A test should run both readers over identical buffers and compare the position at offset 72 after each call. Useful inputs are "12.5e-3,", "1e,", "1.,", "-" handled at the caller's starting point, and an input that ends in the middle of an exponent, where the end at offset 68 reads as a 0 byte. The test should also cover OurReadNumber with checkInf true on "Inf" and on an empty remainder. For line and column it should cover LF, CR, CR LF, a break directly before location, and a location at the range start, which should give line 1 and column 1.

@@ -534,9 +534,18 @@
     /// then an optional 'e' or 'E' with an optional sign and digits. Reaching the end at offset 68
     /// reads as a 0 byte. The position is saved before each digit is read, so it rests on the byte
     /// that ended a run, while '.', 'e', 'E' and a sign are consumed. Example: "12.5e-3," leaves
-    /// the position on ','.
+    /// the position on ','. The scan itself is ScanNumberAt, which OurReadNumber shares.
     /// </summary>
     internal unsafe static void ReadNumber(Json.Reader* c)
+    {
+        ScanNumberAt((byte*)c);
+    }
+
+    /// <summary>
+    /// Runs the number scan for either reader type. Both keep the start, end and position of the
+    /// byte range at offsets 64, 68 and 72, so c is taken as raw bytes.
+    /// </summary>
+    internal unsafe static void ScanNumberAt(byte* c)
     {
         sbyte* current = (sbyte*)(*(int*)((nint)c + 72));
         // Starting ch at 48 ('0') makes the first loop run at least once.
@@ -646,6 +655,15 @@
     }
 
     internal unsafe static void GetLocationLineAndColumn(Json.Reader* c, sbyte* location, int* line, int* column)
+    {
+        ScanLineAndColumn((byte*)c, location, line, column);
+    }
+
+    /// <summary>
+    /// Maps location to a 1-based line and column for either reader type, scanning from the start
+    /// at offset 64 and stopping at the end at offset 68.
+    /// </summary>
+    internal unsafe static void ScanLineAndColumn(byte* c, sbyte* location, int* line, int* column)
     {
         sbyte* current = (sbyte*)(*(int*)((nint)c + 64));
         sbyte* lineStart = current;
@@ -708,7 +726,7 @@
     }
 
     /// <summary>
-    /// Runs the same scan as ReadNumber, with one addition. When checkInf is true and the next character
+    /// Runs the number scan shared with ReadNumber, with one addition. When checkInf is true and the next character
     /// is 'I', only that character is consumed and false is returned. Every other path returns
     /// true.
     /// </summary>
@@ -723,87 +741,7 @@
             *(int*)((nint)c + 72) = (int)(current + 1);
             return false;
         }
-        sbyte ch = 48;
-        while (ch <= 57)
-        {
-            *(int*)((nint)c + 72) = (int)current;
-            if ((nuint)current < (uint)(*(int*)((nint)c + 68)))
-            {
-                ch = *current;
-                current++;
-            }
-            else
-                ch = 0;
-            if (ch < 48)
-                break;
-        }
-        if (ch == 46)
-        {
-            *(int*)((nint)c + 72) = (int)current;
-            uint end = (uint)(*(int*)((nint)c + 68));
-            if ((nuint)current < end)
-            {
-                ch = *current;
-                current++;
-            }
-            else
-                ch = 0;
-            if (ch >= 48)
-            {
-                while (ch <= 57)
-                {
-                    *(int*)((nint)c + 72) = (int)current;
-                    if ((nuint)current < end)
-                    {
-                        ch = *current;
-                        current++;
-                    }
-                    else
-                        ch = 0;
-                    if (ch < 48)
-                        break;
-                }
-            }
-        }
-        if (ch == 101 || ch == 69)
-        {
-            *(int*)((nint)c + 72) = (int)current;
-            uint end = (uint)(*(int*)((nint)c + 68));
-            if ((nuint)current < end)
-            {
-                ch = *current;
-                current++;
-            }
-            else
-                ch = 0;
-            if (ch == 43 || ch == 45)
-            {
-                *(int*)((nint)c + 72) = (int)current;
-                if ((nuint)current < end)
-                {
-                    ch = *current;
-                    current++;
-                }
-                else
-                    ch = 0;
-            }
-            if (ch >= 48)
-            {
-                while (ch <= 57)
-                {
-                    *(int*)((nint)c + 72) = (int)current;
-                    if ((nuint)current < end)
-                    {
-                        ch = *current;
-                        current++;
-                    }
-                    else
-                        ch = 0;
-                    if (ch < 48)
-                        break;
-                }
-            }
-        }
+        ScanNumberAt((byte*)c);
         return true;
     }
 
@@ -817,34 +755,7 @@
     /// </summary>
     internal unsafe static void OurGetLocationLineAndColumn(Json.OurReader* c, sbyte* location, int* line, int* column)
     {
-        sbyte* current = (sbyte*)(*(int*)((nint)c + 64));
-        sbyte* lineStart = current;
-        *line = 0;
-        if ((nuint)current < (nuint)location)
-        {
-            while ((nint)current != *(int*)((nint)c + 68))
-            {
-                sbyte ch = *current;
-                current++;
-                if (ch == 13)
-                {
-                    if (*current == 10)
-                        current++;
-                    lineStart = current;
-                    (*line)++;
-                }
-                else if (ch == 10)
-                {
-                    lineStart = current;
-                    (*line)++;
-                }
-
-                if ((nuint)current >= (nuint)location)
-                    break;
-            }
-        }
-        *column = (int)(location - lineStart + 1);
-        (*line)++;
+        ScanLineAndColumn((byte*)c, location, line, column);
     }
 
     internal unsafe static void DestroyOurErrorIterator(std.il* c)
